The sign-out confirmation always shows the same two prompt texts from resources. A caller has no way to say why the user is being asked. For example, it cannot warn that open work will be lost or that the session is about to expire. Callers that open the modal through navigation should be able to pass their own top and/or bottom prompt for that one showing.

Any prompt not supplied must fall back to today's resource text. Because the modal instance is reused across navigations, a custom prompt must not linger into later showings.

Today the view model reads `SignOut_prompt_1` and `SignOut_prompt_2` from `Resources.SignOutTopText` and `Resources.UnifiedSignOutBottomText` in the constructor. Both are get-only auto-properties. `OnNavigatedTo` is empty, so whatever a caller puts in the `NavigationContext` parameters is ignored. The prompt wording is fixed for the lifetime of the instance.

`IsNavigationTarget` returns true, so Prism reuses the same instance each time this view is navigated to. That has two consequences. First, the constructor is the wrong place to read per-showing input: it runs only once. Second, any per-showing value has to be reset on each navigation, or it leaks into the next showing. `OnNavigatedTo` already receives the context on every navigation, so that is where the prompts should be settled each time.

Because the prompts can now change after construction while the view is bound, they need change notification. The class already derives from `BindableBase`, so I turn the two prompt properties into properties backed by fields. The getter stays public, so existing bindings and readers keep working. The setter is private and goes through `SetProperty`. The constructor assignments compile unchanged and still give the resource defaults. The button labels are not part of the request and stay get-only.

Callers need known keys for the parameters. I expose two public string constants, `TopPromptParameter` and `BottomPromptParameter`, so callers do not repeat magic strings. The reading goes through a small static helper, `ReadPrompt`. It calls `Parameters.TryGetValue` and returns the fallback when:
- the context or its parameters are null,
- the key is absent, or
- the value is null or whitespace.

Treating blank text as missing keeps the modal from showing an empty prompt by accident. I considered a single parameter holding both prompts, or a flag choosing among preset resource texts. Two independent keys are simpler and let a caller override just one line.

Examples. Navigating with no parameters: today both prompts stay the resource texts. With the new lines, `OnNavigatedTo` assigns the same resource texts, and `SetProperty` raises nothing because the values are equal.

Navigating with `TopPromptParameter` set to "Unsaved changes will be lost.": today that value is ignored. Now the top prompt shows that sentence and the bottom prompt stays `UnifiedSignOutBottomText`. A following navigation without parameters resets the top prompt to `SignOutTopText`, because the fallback is applied on every call.

Edge cases. If the modal is shown without region navigation, `OnNavigatedTo` probably never runs, and the constructor defaults remain, which is the current behaviour. A non-string value under one of the keys depends on how Prism converts inside `TryGetValue`. Callers are expected to pass strings. Cancel, sign-out, the events published and `OnNavigatedFrom` are untouched. The file header says the prompts are read from resources once, which becomes false, so it is reworded. The `IsNavigationTarget` summary gains a note that the prompts are re-read on each navigation.

A test should pin down the cases above:
- With no parameters, both prompts equal the resource strings.
- A supplied top prompt replaces only the top line.
- A whitespace value falls back.
- A second `OnNavigatedTo` without parameters restores the defaults.
- `PropertyChanged` fires for `SignOut_prompt_1` when it changes.

@@ -1,6 +1,8 @@
 /*
- * Backs the sign-out confirmation. Its labels and prompts are read from resources once, with the
- * button texts upper-cased. Cancel publishes ModalCloseEvent and sign-out publishes
+ * Backs the sign-out confirmation. Its button labels are read from resources once and upper-cased.
+ * The two prompts default to resource texts and can be replaced for a single showing through the
+ * TopPromptParameter and BottomPromptParameter navigation parameters; any prompt not supplied
+ * falls back to its resource text. Cancel publishes ModalCloseEvent and sign-out publishes
  * ModalSignOutEvent, leaving the closing and the signing out to their subscribers. The navigation
  * members accept every request and change nothing.
  */
@@ -18,11 +20,32 @@
     public class SignOutModalViewModel : BindableBase, INavigationAware
     {
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Navigation parameter key whose string value replaces the top prompt for one showing.
+        /// </summary>
+        public const string TopPromptParameter = "SignOutTopPrompt";
+
+        /// <summary>
+        /// Navigation parameter key whose string value replaces the bottom prompt for one showing.
+        /// </summary>
+        public const string BottomPromptParameter = "SignOutBottomPrompt";
+
         private IDialogService _dialogService;
+        private string _signOutPrompt1;
+        private string _signOutPrompt2;
         public string BTN_Cancel { get; }
         public string BTN_SignOut { get; }
-        public string SignOut_prompt_1 { get; }
-        public string SignOut_prompt_2 { get; }
+        public string SignOut_prompt_1
+        {
+            get { return _signOutPrompt1; }
+            private set { SetProperty(ref _signOutPrompt1, value); }
+        }
+
+        public string SignOut_prompt_2
+        {
+            get { return _signOutPrompt2; }
+            private set { SetProperty(ref _signOutPrompt2, value); }
+        }
         public DelegateCommand CloseModal { get; set; }
         public DelegateCommand LogoutCommand { get; set; }
         public SignOutModalViewModel(IEventAggregator eventAggregator, IDialogService dialogService)
@@ -45,10 +68,27 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            SignOut_prompt_1 = ReadPrompt(navigationContext, TopPromptParameter, Resources.SignOutTopText);
+            SignOut_prompt_2 = ReadPrompt(navigationContext, BottomPromptParameter, Resources.UnifiedSignOutBottomText);
+        }
+
+        private static string ReadPrompt(NavigationContext navigationContext, string key, string fallback)
+        {
+            string prompt;
+            if (navigationContext != null
+                && navigationContext.Parameters != null
+                && navigationContext.Parameters.TryGetValue(key, out prompt)
+                && !string.IsNullOrWhiteSpace(prompt))
+            {
+                return prompt;
+            }
+
+            return fallback;
         }
 
         /// <summary>
         /// Returning true lets Prism reuse this instance for navigation to this view.
+        /// The prompts are re-read from the parameters on every navigation, so custom text does not linger.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
